The script host can hold only one finger at a time. "touch x y" always replaces the whole touch array, and the numbers after the first pair are silently ignored. A script therefore cannot move on the left pad while aiming on the right one. It also cannot lift one finger while keeping another down, or slide a finger across the screen.

Scripts should be able to:
- hold several fingers at once;
- lift a single finger by its place;
- drag a finger from one point to another over a given time, one step per frame.

Each script should start with no finger down.

Today the "touch" case builds a one-element array from words[1] and words[2] and assigns it to Input.touches. The "release" case assigns an empty array. Nothing else in the host writes Input.touches. The GamePlay layout gives the controls two pads: touchMove over x 0 to 400 and touchAim over x 640 to 1280. A real player keeps a thumb on each. A script cannot. "touch 100 300 900 300" parses only the first pair, so the array holds a single finger at (100, 300) and the aim finger is dropped without a word. The finger also cannot travel. Between frames it is either at one fixed point or gone. Aiming probably depends on how a finger moves on the aim pad, and that cannot be exercised at all.

The root cause is that the host keeps no record of which fingers are down. It rebuilds Input.touches from the current line alone. To lift one finger, keep another, or move one finger while the others stay put, the host has to remember the held fingers between lines. I plan to keep that record in a static list of positions, in the order the fingers went down. One small method copies the list into Input.touches, one Touch per position, with only the position set, as the present code already does. Every command that changes fingers edits the list and then calls that method, so Input.touches and the list cannot drift apart.

"touch" stays a replacing command, so every existing script behaves as before. It clears the list and reads the remaining words in pairs. "touch 500 200" still yields exactly one finger at (500, 200) that stays down through later frames. "touch 100 300 900 300" now yields two touches, move finger first and aim finger second. An odd count still fails on the missing number, as "touch 5" fails today. A bare "touch" used to fail on words[1]. Now it sets an empty list, which is the same as a plain release. It is not the only malformed line whose outcome differs, since "touch 1 2 3" used to hold one finger and now fails on the missing number.

"release" without a number keeps its meaning: every finger lifts and the array is empty. With a number it lifts only the finger at that place in the list, and later fingers move up one place, exactly as List.RemoveAt does. So after "touch 100 300 900 300", "release 0" leaves only the aim finger, now at place 0. A place that is negative or past the end prints "No finger 2 here". That follows the host's existing "No X here" wording for a missing handler and does not throw. The screen still follows, as for every line.

For sliding I considered a command that repositions a held finger in one frame. Repeated "touch" lines with different points already come close to that, but they give no even motion and cost a printed screen per step. A "drag x1 y1 x2 y2 seconds" command fits the host better because it is a direct cousin of "wait". It counts its frames the same way: as many as there are whole numbers below seconds times FramesPerSecond. The finger goes down at the start point beside any fingers already held. One frame runs there, so the controls see the touch begin where it began. Then each counted frame moves the finger an equal share of the way, and the last one lands on the end point. Afterwards the finger stays down at the end, like a touch, until a touch or release changes it.

As a worked example, take "drag 700 360 900 360 0.25". The bound is 0.25 times 10, which is 2.5, so three frames are counted, as with "wait 0.25". Four frames run in total, with the finger at x 700, then about 766.67, 833.33 and 900. Then the Step after the line runs one more frame with the finger resting at 900 and prints the screen, including the aimdir the controls report. A drag of 0 seconds runs one frame at the start point and leaves the finger at the end, so the Step frame sees a jump. That is the only sensible meaning of zero time.

I keep the frame count outside the loop rather than re-reading the bound on each pass as "wait" does, because the step size needs the total in advance. Counting upward with a strict comparison against seconds times FramesPerSecond gives the same number of frames as the "wait" loop for every input, including fractional ones. The drag method writes the finger's new position into its slot before each frame. Because the drag finger was appended, its slot is the last one. Fingers held before the drag keep their places and positions throughout.

The finger list is static, and the tests call Play repeatedly in one process with a fresh reader each time. Without a reset, a finger left down by one script would leak into the next drag or release. So Play clears the list and publishes the empty array before the first scene is loaded. Each script therefore starts with no finger down. Before, a second Play could inherit whatever Input.touches the previous script left, which no script can rely on sensibly, since the scene it touched is gone. The reset has to come before the first Step, because that Step already runs a frame in which the controls could read touches.

The List type needs System.Collections.Generic, so I add that import alongside the existing ones, in alphabetical order. Nothing else is needed beyond what the file already calls. That means Vector2's constructor, Touch's position, Engine.Frame and the LINQ Select and ToArray already in use. I avoid Vector2 helpers such as interpolation, since the file does not call them, and compute the in-between point from the parsed floats myself.

The comment over "touch" currently says the finger stays down "until the next touch or release replaces the array". That becomes false once drag also changes the array and release can lift a single finger, so I rewrite it. I also give "release" and "drag" comments in the same style, with the worked numbers above.

The default branch is untouched. "drag" used to fall into it and print "No drag here" unless some enabled script declared a public method by that exact lowercase name. No game script probably does, so claiming the word costs nothing. The "kill", "hit" and "wait" cases and the screen format are all unchanged, so every existing expected screen stays as it is.

Tests should pin down several things. A two-finger touch should put both fingers down in order and let a move and an aim happen in the same frames. "release 0" should keep the second finger, and "release 5" with two fingers held should print "No finger 5 here". "drag 700 360 900 360 0.25" should run four frames and leave the finger at 900. A second Play after a script that ended with a finger down should start with an empty Input.touches.

@@ -1,5 +1,6 @@
 // Plays the engine's part for the scripts: lays out each scene as the editor would, runs the
 // frames, and turns each typed line into what the player does.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,12 @@
     const int FramesPerSecond = 10;
 
     /// <summary>
+    /// The fingers held down, in the order they went down. Every change is copied to
+    /// Input.touches, so the first finger still down is always first in the array.
+    /// </summary>
+    static readonly List<Vector2> Fingers = new List<Vector2>();
+
+    /// <summary>
     /// Prints one screen for the first scene and then one after each line read, blank lines
     /// included, so the nth screen follows the nth line. Application.quit is checked before each
     /// read, so no line after a Quit is run.
@@ -28,6 +35,10 @@
         // LoadScene only records the scene; the Loader set here lays it out on the next frame, so
         // it must be in place before the first Step.
         Engine.Loader = Layout;
+        // No finger is down when a script starts, whatever an earlier script left held; the
+        // first Step already runs a frame in which the controls read the touches.
+        Fingers.Clear();
+        Hold();
         SceneManager.LoadScene(scene);
         Step(output);
         string line;
@@ -45,12 +56,28 @@
                     for (int i = 0; i < float.Parse(words[1]) * FramesPerSecond; i++) Engine.Frame(1f / FramesPerSecond);
                     break;
                 case "touch":
-                    // The finger stays down through every later frame until the next touch or
-                    // release replaces the array.
-                    Input.touches = new[] { new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) } };
+                    // Each pair of numbers is a finger, so "touch 100 300 900 300" holds one on the
+                    // move pad and one on the aim pad. The fingers named replace all held ones and
+                    // stay down through every later frame until a touch, drag or release changes them.
+                    Fingers.Clear();
+                    for (int i = 1; i < words.Length; i += 2) Fingers.Add(new Vector2(float.Parse(words[i]), float.Parse(words[i + 1])));
+                    Hold();
                     break;
                 case "release":
-                    Input.touches = new Touch[0];
+                    // Without a number every finger lifts; "release 1" lifts only the second finger
+                    // still down, and those after it move up one place.
+                    if (words.Length == 1) Fingers.Clear();
+                    else if (int.Parse(words[1]) is int lifted && lifted >= 0 && lifted < Fingers.Count) Fingers.RemoveAt(lifted);
+                    else output.WriteLine("No finger " + words[1] + " here");
+                    Hold();
+                    break;
+                case "drag":
+                    // A new finger goes down at the first point, beside any held, for one frame, then
+                    // moves in equal steps, one per frame, to the second point over the given seconds.
+                    // The steps are counted as for "wait", so "drag 700 360 900 360 0.25" runs 4
+                    // frames with the finger at 700, 766.67, 833.33 and 900. It stays down at the end
+                    // like a touch.
+                    Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]), float.Parse(words[5]));
                     break;
                 // The fight is the FPS kit's: here the first enemy dies, or the player is hit.
                 case "kill":
@@ -102,6 +129,34 @@
         var controls = Object.FindObjectOfType<FPSInputControllerMobile>();
         if (controls != null) screen += " | aimdir " + controls.aimdir;
         output.WriteLine(screen);
+    }
+
+    // Copies the held fingers to the touches the scripts read.
+    static void Hold()
+    {
+        Input.touches = Fingers.Select(finger => new Touch { position = finger }).ToArray();
+    }
+
+    // Puts a finger down at the start, runs a frame there, then one frame per step to the end.
+    static void Drag(float fromX, float fromY, float toX, float toY, float seconds)
+    {
+        // The same count as "wait": every whole number below seconds * FramesPerSecond.
+        var steps = 0;
+        while (steps < seconds * FramesPerSecond) steps++;
+        Fingers.Add(new Vector2(fromX, fromY));
+        var finger = Fingers.Count - 1;
+        Hold();
+        Engine.Frame(1f / FramesPerSecond);
+        for (int i = 1; i <= steps; i++)
+        {
+            var along = (float)i / steps;
+            Fingers[finger] = new Vector2(fromX + (toX - fromX) * along, fromY + (toY - fromY) * along);
+            Hold();
+            Engine.Frame(1f / FramesPerSecond);
+        }
+        // With no steps the finger still ends at the second point, ready for the next frame.
+        Fingers[finger] = new Vector2(toX, toY);
+        Hold();
     }
 
     static GameObject Add(string name, bool active = true, GameObject parent = null)
